The Clients screen tests mostly check the one record an action is aimed at. Nothing fails if an action also disturbs another client: a settlement that eats into someone else's due, a new client that overwrites the selected one, or a number added to the wrong card. Past recharges have a similar gap. A refused save is only ever followed by cancelling, so neither saving again from the same form nor simply backing out is covered. These screens hold people's debts, so the tests should also pin what must stay untouched.

The tests here drive the Clients screen and then read the stores. The checks after an action are mostly narrow. After the settlement and the deposit, the two payments are compared and the only due read back is ALI's, at 700. After the menu steps, the due read back is NADIA's, at 2 800. Each is the record the test acted on last, so damage to a neighbour goes unseen at that point.

The settlement case shows it best. SAMI owes 520 DA and pays it all, and ALI owes 1 000 DA and pays 300. The present assertion computes 700 for ALI and stops. If a payment were also counted against NADIA, who paid nothing, that assertion would still give 700 and pass. With the new lines, SAMI must read 0 and NADIA must read 2 000, so the same mistake fails with a plain figure in the message.

I considered relying on the totals the screen displays. Totals can hide a payment credited to the wrong client, because moving 300 DA from one client to another leaves the sum alone. Reading the due per client is more direct and uses the `Due` helper already called on the neighbouring line. The one point to confirm on the first run is that `Due` answers 0 for a client who is fully settled instead of failing to find it. That is probably so, since a settled client still has its history.

For the phonebook I want a comparison that covers every client at once. Checking fields one client at a time would mean listing the whole shop in each test, and it would break whenever the shop gains a client. A small helper, `PhonebookLines`, turns each client into a name, numbers and payer line and sorts the lines. A test takes that list before acting and compares it afterwards. Sorting matters because a save may legitimately reorder the book, and order is not what these cases are about.

The fee choice is deliberately left out of those lines. A past recharge asks a fee question whose answer may well be remembered on the client, so including it would make the snapshot object to behaviour that is probably intended. Name, numbers and payer are the three things that must not drift from one client to another.

The first new case starts a new client while another one is selected. That is the moment when a screen with one card for both creating and editing can go wrong: if the selection is not dropped, the save lands on the selected client. The test selects SAMI, starts a new client called MOURAD with 0550112233 under OMAR, and saves. The phonebook must then contain exactly MOURAD | 0550112233 | OMAR, and all the other lines must equal the earlier list. If SAMI's number leaked into the new card, the first check would fail; if SAMI were renamed, the second would.

The same case then deletes the new client and expects the earlier list back exactly. This is stronger than asking only whether the new name is gone, because a deletion that removed two records would pass that weaker question. It also closes the loop within one test without repeating the whole entry sequence elsewhere.

The second new case goes the other way and edits an existing client. It selects SAMI, checks that the card's name box really shows that client, adds a number and saves. The expected line is SAMI | 0770000001 0550112233 | KARIM, so the old number stays first, the payer survives the save, and everyone else is unchanged. This rests on selecting a row filling the card, which I take to be how the screen works, and the name assertion makes a wrong guess there obvious.

For past recharges, the current failure case types 800, presses the save button while the log cannot be written, and then cancels. That proves the refusal is reported, but not that the form is any use afterwards. The form is kept open so the person can try again, and nothing checks that trying again works, or that the first attempt left no half-written entry that would then appear twice.

The retry case lets the form open on the healthy log, then moves the file aside and puts a folder in its place just before the first save. After the refusal it removes the folder, moves the file back and presses save again without retyping the amount. I prefer moving to deleting here, because the earlier operations must still be there to compare with. The comparison takes everything but the last operation and requires it to equal the list from before, which allows exactly one extra entry.

In figures, NADIA starts at 2 000 DA and the recharge is 800 DA with the client exempted from the fee. A correct retry ends at 2 800. A duplicate entry would give 3 600, and the slice comparison would fail too, since one of the two new operations would sit among the earlier ones. The fee question may be asked on both attempts, so the callback answers it whenever it appears and the test does not count it.

The cancel case is the simplest: type 800, press ANNULER, and expect the same operations and a due of 2 000. A test like this can pass for the wrong reason if the form never opens, so it records that the cancel was pressed and asserts that. Without that flag, a broken menu entry would look like a perfect cancellation.

Four callbacks now need to fill the amount, and the rule for finding the box, the first empty single-line one, is awkward enough that I don't want four copies of it. A helper, `FillPastRecharge`, holds it, and the two callbacks that exist today use it with the same 800. Their behaviour is the same expression with the amount passed in, so the existing cases keep their meaning. Similarly, `OperationLines` gives the log as comparable text, in stored order, since there the order does matter.

The menu test gains two checks on the client it never touches: SAMI keeps its number and KARIM as payer, and still owes 520. I avoid asserting ALI's due after the detachment, because how an unattached client's old operations are grouped is a separate question. Every existing assertion stays as it is. What remains is to run the new cases on Windows, with most attention on the retry, since it depends on the form accepting a second save.

@@ -15,6 +15,23 @@
 /// <summary>The Tableau de bord and Clients screens, on the small shop of Screens.Shop.</summary>
 public class ScreensClientsTests
 {
+    /// <summary>One "name | numbers | payer" line per client of the phonebook, sorted.</summary>
+    static string[] PhonebookLines() =>
+        PhonebookStore.Load()
+            .Select(client => string.Join(" | ", client.Name, string.Join(" ", client.Numbers), client.Payer))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>One line per operation of the log, in the order they are stored.</summary>
+    static string[] OperationLines() =>
+        ClientOperationStore.Load()
+            .Select(operation => string.Join(" | ", operation.ClientName, operation.Payer, operation.SentAmount, operation.Ussd))
+            .ToArray();
+
+    /// <summary>Types the amount of a past recharge: it goes in the first empty single-line box.</summary>
+    static void FillPastRecharge(Control form, string amount) =>
+        All(form).OfType<TextBox>().First(box => !box.Multiline && box.Text.Length == 0).Text = amount;
+
     [Fact]
     public void DashboardShowsTheFiguresAndLeadsToTheScreens()
     {
@@ -82,6 +99,51 @@
     }
 
     [Fact]
+    public void NewClientStartedFromASelectedOneLeavesTheOthersAlone()
+    {
+        Shop();
+        OnScreen(() => new ClientsView(), view =>
+        {
+            var before = PhonebookLines();
+            var table = Field<ListView>(view, "table");
+            // SAMI's card is open when the new client is started: nothing of it may be carried
+            // over, and the save may not land on it.
+            Select(table, "SAMI");
+            Press(view, "NOUVEAU CLIENT");
+            Field<TextBox>(view, "nameBox").Text = "MOURAD";
+            Field<TextBox>(view, "newNumberBox").Text = "0550112233";
+            Press(view, "AJOUTER");
+            Field<ComboBox>(view, "payerCombo").SelectedItem = "OMAR";
+            Press(view, "ENREGISTRER LA FICHE");
+            Assert.Contains("MOURAD | 0550112233 | OMAR", PhonebookLines());
+            Assert.Equal(before, PhonebookLines().Where(line => !line.StartsWith("MOURAD | ")));
+
+            // Deleting the new client takes that one only: the phonebook is back as it was.
+            Select(table, "MOURAD");
+            Press(view, "SUPPRIMER");
+            Assert.Equal(before, PhonebookLines());
+        });
+    }
+
+    [Fact]
+    public void NumberAddedToASelectedClientIsSavedOnThatClientOnly()
+    {
+        Shop();
+        OnScreen(() => new ClientsView(), view =>
+        {
+            var others = PhonebookLines().Where(line => !line.StartsWith("SAMI | ")).ToArray();
+            Select(Field<ListView>(view, "table"), "SAMI");
+            Assert.Equal("SAMI", Field<TextBox>(view, "nameBox").Text);
+            Field<TextBox>(view, "newNumberBox").Text = "0550112233";
+            Press(view, "AJOUTER");
+            Press(view, "ENREGISTRER LA FICHE");
+            // The first number and the payer survive the save.
+            Assert.Contains("SAMI | 0770000001 0550112233 | KARIM", PhonebookLines());
+            Assert.Equal(others, PhonebookLines().Where(line => !line.StartsWith("SAMI | ")));
+        });
+    }
+
+    [Fact]
     public void FullSettlementPaysTheDueAndAFreeDepositTheAmountTyped()
     {
         Shop();
@@ -109,6 +171,9 @@
             PayerPaymentStore.Load().Select(payment => (payment.Payer, payment.ClientName, payment.PaymentType, payment.Amount)));
         // ALI owed 1 000 DA, so the 300 DA deposit leaves 700.
         Assert.Equal(700m, Due("ALI"));
+        // SAMI owes nothing any more, and NADIA, who paid nothing, still owes all of it.
+        Assert.Equal(0m, Due("SAMI"));
+        Assert.Equal(2000m, Due("NADIA"));
     }
 
     [Fact]
@@ -132,7 +197,7 @@
             if (form.Text == "Attacher le client à un payeur") All(form).OfType<ComboBox>().Single().SelectedItem = "OMAR";
             // The past-recharge form is the one with a date picker, and its amount goes in the
             // first empty single-line box.
-            if (All(form).OfType<DateTimePicker>().Any()) All(form).OfType<TextBox>().First(box => !box.Multiline && box.Text.Length == 0).Text = "800";
+            if (All(form).OfType<DateTimePicker>().Any()) FillPastRecharge(form, "800");
             // The fee question that follows is answered by exempting the client, so the due grows
             // by exactly the 800 DA.
             if (form.Text.StartsWith("Frais de recharge")) return Press(form, "CLIENT EXEMPTÉ");
@@ -145,6 +210,9 @@
         Assert.Equal(("NADIA", "OMAR", "800", PhonebookActions.PastRechargeUssd), (past.ClientName, past.Payer, past.SentAmount, past.Ussd));
         // 2 000 DA already due + 800 = 2 800 DA.
         Assert.Equal(2800m, Due("NADIA"));
+        // SAMI was never selected: same number, same payer, same due.
+        Assert.Contains("SAMI | 0770000001 | KARIM", PhonebookLines());
+        Assert.Equal(520m, Due("SAMI"));
         // Detaching goes through a confirmation dialog.
         Assert.Contains(dialogs, dialog => dialog.StartsWith("Détacher du payeur: "));
     }
@@ -169,7 +237,7 @@
         {
             if (form.Text.StartsWith("Frais de recharge")) return Press(form, "CLIENT EXEMPTÉ");
             if (!All(form).OfType<DateTimePicker>().Any()) return false;
-            All(form).OfType<TextBox>().First(box => !box.Multiline && box.Text.Length == 0).Text = "800";
+            FillPastRecharge(form, "800");
             Press(form, "ENREGISTRER LA RECHARGE");
             // The save did not go through, so the form is still open and is cancelled.
             return Press(form, "ANNULER");
@@ -179,6 +247,65 @@
         // No "mis à jour" status is raised for NADIA, so the failed recharge is not reported as
         // saved.
         Assert.DoesNotContain("NADIA — mis à jour", status);
+    }
+
+    [Fact]
+    public void APastRechargeRefusedByTheLogIsSavedOnceTheLogIsBack()
+    {
+        Shop();
+        var before = OperationLines();
+        var log = ApplicationDataPaths.GetFilePath("client-operations.json");
+        var aside = log + ".aside";
+        var dialogs = OnScreen(() => new ClientsView(), view =>
+        {
+            Select(Field<ListView>(view, "table"), "NADIA");
+            Menu(Field<ListView>(view, "table"), "Recharge déjà effectuée...");
+        }, form =>
+        {
+            // The fee question may come with each attempt, and gets the same answer.
+            if (form.Text.StartsWith("Frais de recharge")) return Press(form, "CLIENT EXEMPTÉ");
+            if (!All(form).OfType<DateTimePicker>().Any()) return false;
+            FillPastRecharge(form, "800");
+            // The log is kept aside while a folder stands in its place for the first attempt.
+            File.Move(log, aside);
+            Directory.CreateDirectory(log);
+            Press(form, "ENREGISTRER LA RECHARGE");
+            // The log comes back, and the form still open is saved again without retyping.
+            Directory.Delete(log);
+            File.Move(aside, log);
+            return Press(form, "ENREGISTRER LA RECHARGE");
+        });
+
+        Assert.Contains(dialogs, dialog => dialog.StartsWith("Recharge déjà effectuée: ") && dialog.Contains("journal des opérations"));
+        // One operation more than before, not two, and the earlier ones are all there.
+        Assert.Equal(before, OperationLines()[..^1]);
+        var past = ClientOperationStore.Load().Last();
+        Assert.Equal(("NADIA", "800", PhonebookActions.PastRechargeUssd), (past.ClientName, past.SentAmount, past.Ussd));
+        Assert.Equal(2800m, Due("NADIA"));
+    }
+
+    [Fact]
+    public void ACancelledPastRechargeLeavesTheLogAndTheDueAsTheyWere()
+    {
+        Shop();
+        var before = OperationLines();
+        var cancelled = false;
+        OnScreen(() => new ClientsView(), view =>
+        {
+            Select(Field<ListView>(view, "table"), "NADIA");
+            Menu(Field<ListView>(view, "table"), "Recharge déjà effectuée...");
+        }, form =>
+        {
+            if (!All(form).OfType<DateTimePicker>().Any()) return false;
+            FillPastRecharge(form, "800");
+            cancelled = true;
+            return Press(form, "ANNULER");
+        });
+
+        // Without this check, a form that never opened would pass for a clean cancellation.
+        Assert.True(cancelled);
+        Assert.Equal(before, OperationLines());
+        Assert.Equal(2000m, Due("NADIA"));
     }
 
     [Fact]
